The numbers in the embedded byte table are read in whatever byte order the machine uses, although the table itself is one fixed resource that is the same everywhere. On a big-endian machine every integer, float and double from it, and every multi-byte element copied out of it, comes out wrong, with no error. Please make the table mean the same thing on every machine: its values are little-endian, including the elements of copied arrays. Results on little-endian machines, the length prefix format and the existing method signatures must stay exactly as they are.

The four scalar readers hand the table and an offset straight to BitConverter, and the header comment says plainly that this happens in machine byte order. That is fine for bytes the same process has just produced, but these bytes come from an embedded manifest resource. The resource has one layout, fixed when it was built, while the interpretation follows the host. The two agree only as long as the host has the order the table was written in.

That order is almost certainly little-endian. The program uses Windows Forms, which in practice runs on little-endian machines, and callers take font sizes, command identifiers and conversion factors from here and presumably get sensible values. So I treat little-endian as the meaning the table already has and write it down, rather than choosing a new one. The resource must not change, and on the machines in use today no reader may return anything different.

A concrete case: the bytes 01 00 00 00 at some offset give 1 from ReadInt32 on a little-endian host and 16777216 on a big-endian one. The bytes 00 00 80 3F give 1.0 from ReadSingle on the first and a denormal of about 4.6e-41 on the second. Nothing throws in either case, which is the unpleasant part: a font size or a divisor would simply be absurd. With the new lines both hosts give 1 and 1.0.

For the integers I keep the BitConverter call and swap the result only when BitConverter.IsLittleEndian is false. Assembling the value from four or eight indexed bytes would be independent of the host without any test, but a bad offset would then surface as an IndexOutOfRangeException instead of the argument exceptions BitConverter raises. Keeping the call preserves that behaviour, and on a little-endian host the path is the old one plus a flag check.

The floating-point readers should build on the integer ones so that the order is decided in one place. ReadDouble can pass the result of ReadInt64 to Int64BitsToDouble, which reinterprets the same 64 bits. I avoid assuming a matching method for 32-bit floats, since older framework versions do not have one, so ReadSingle keeps its direct call on little-endian hosts. Otherwise it turns the corrected integer back into bytes and reads those in host order. That costs a small array per call, but only on the path that is wrong today.

CopyPrefixedBytes needs the same care, and it is easy to overlook because it looks like a plain byte copy. Its destination is an Array, so a caller may pass an int[] or a double[], and Buffer.BlockCopy then lays the table's bytes straight into the elements. Fixing only the scalar readers would leave one table with two interpretations. The length prefix is a separate matter: the documented example, 0x81 0x02 giving 0x102, already puts the high byte first on any host, so it stays as it is. The comments should say that the prefix and the values differ in order.

Copying first and then reversing each whole element is the obvious approach, but it goes wrong when the run ends partway through an element. Since the length counts bytes, nothing rules that out. Instead I place each byte directly at its mirrored position inside its element. Take the run 01 00 00 00 02 00 copied into a zeroed int[2]. A little-endian host gives 1 and 2, while a big-endian host today gives 16777216 and 33554432. With mirrored placement the last two bytes land in the low half of the second element, so the result is 1 and 2 there as well, and the untouched bytes are the same high-order ones on both hosts. Elements of one byte mirror onto themselves.

BlockCopy also rejects a run that overruns either array before it writes anything. The byte-by-byte path would otherwise fill part of the destination and then fail, so it checks both bounds first and throws ArgumentException, the same type BlockCopy uses. The element size comes from dividing the byte length by the element count, so this helper needs a run of at least one byte. The early return just above the copy probably takes care of empty runs, and a test should confirm that.

IsLittleEndian cannot be switched in a test, so the swapping code should be reachable by itself as internal helpers that do not consult the flag. Tests can then pin 0x01020304 becoming 0x04030201, an eight-byte value with its top bit set, and the placement of bytes for one-, two- and four-byte elements, a partial last element and a destination that is too small. On an ordinary machine, the public behaviour to pin is that all four readers still match BitConverter at the same offsets.

@@ -1,7 +1,9 @@
 /*
  * Holds a byte table that the static constructor decodes once from an embedded manifest resource
  * through ResourceDecryptor.DecodeWithFallback. The readers interpret the bytes at a given offset
- * with BitConverter, in machine byte order, or copy a length-prefixed run into a caller's array.
+ * as little-endian values, whatever the byte order of the machine, or copy a length-prefixed run
+ * into a caller's array, whose elements are little-endian too. Only the length prefix itself is
+ * stored with its high byte first.
  */
 using System;
 using System.IO;
@@ -32,28 +34,35 @@
 
 		internal static int ReadInt32(int offset)
 		{
-			return BitConverter.ToInt32(EmbeddedDataReader.data, offset);
+			int value = BitConverter.ToInt32(EmbeddedDataReader.data, offset);
+			return BitConverter.IsLittleEndian ? value : EmbeddedDataReader.SwapBytes(value);
 		}
 
 		internal static long ReadInt64(int offset)
 		{
-			return BitConverter.ToInt64(EmbeddedDataReader.data, offset);
+			long value = BitConverter.ToInt64(EmbeddedDataReader.data, offset);
+			return BitConverter.IsLittleEndian ? value : EmbeddedDataReader.SwapBytes(value);
 		}
 
 		internal static float ReadSingle(int offset)
 		{
-			return BitConverter.ToSingle(EmbeddedDataReader.data, offset);
+			if (BitConverter.IsLittleEndian)
+			{
+				return BitConverter.ToSingle(EmbeddedDataReader.data, offset);
+			}
+			return BitConverter.ToSingle(BitConverter.GetBytes(EmbeddedDataReader.ReadInt32(offset)), 0);
 		}
 
 		internal static double ReadDouble(int offset)
 		{
-			return BitConverter.ToDouble(EmbeddedDataReader.data, offset);
+			return BitConverter.Int64BitsToDouble(EmbeddedDataReader.ReadInt64(offset));
 		}
 
 		/// <summary>
 		/// Uses the same 1-, 2- or 4-byte length prefix as StringTable.ReadString. For example,
 		/// bytes 0x81 0x02 give length 258 (0x102), and copying starts two bytes later. The length
-		/// counts bytes, so destination must hold at least that many.
+		/// counts bytes, so destination must hold at least that many. Unlike the prefix, elements
+		/// wider than one byte are stored little-endian and arrive in machine byte order.
 		/// </summary>
 		internal static void CopyPrefixedBytes(Array destination, int offset)
 		{
@@ -81,7 +90,48 @@
 			{
 				return;
 			}
-			Buffer.BlockCopy(EmbeddedDataReader.data, offset, destination, 0, length);
+			if (BitConverter.IsLittleEndian)
+			{
+				Buffer.BlockCopy(EmbeddedDataReader.data, offset, destination, 0, length);
+			}
+			else
+			{
+				EmbeddedDataReader.CopySwapped(EmbeddedDataReader.data, offset, destination, length);
+			}
+		}
+
+		internal static int SwapBytes(int value)
+		{
+			uint bits = unchecked((uint)value);
+			bits = (bits >> 16) | (bits << 16);
+			bits = ((bits & 0xFF00FF00) >> 8) | ((bits & 0x00FF00FF) << 8);
+			return unchecked((int)bits);
+		}
+
+		internal static long SwapBytes(long value)
+		{
+			uint high = unchecked((uint)EmbeddedDataReader.SwapBytes((int)value));
+			uint low = unchecked((uint)EmbeddedDataReader.SwapBytes((int)(value >> 32)));
+			return unchecked((long)(((ulong)high << 32) | low));
+		}
+
+		/// <summary>
+		/// Copies length bytes, at least 1, mirroring each byte's position within its destination
+		/// element. A run that ends inside an element fills that element's low-order bytes.
+		/// </summary>
+		internal static void CopySwapped(byte[] source, int offset, Array destination, int length)
+		{
+			int capacity = Buffer.ByteLength(destination);
+			if (length > source.Length - offset || length > capacity)
+			{
+				throw new ArgumentException("The run does not fit in the source or destination array.");
+			}
+			int elementSize = capacity / destination.Length;
+			for (int i = 0; i < length; i++)
+			{
+				int position = i % elementSize;
+				Buffer.SetByte(destination, i - position + elementSize - 1 - position, source[offset + i]);
+			}
 		}
 	}
 }
